Filling a column by dragging only works downward. If the mouse goes down on a cell with the fill modifier held and is released on a row above it, nothing is copied and the fill is silently dropped. Users working near the bottom of a long fixture list have to scroll up and restart the drag from a higher row just to repeat a value upward. Make the drag fill work in both directions: any rows between the pressed row and the released row, inclusive of the released row, take the pressed cell's value, whichever way the drag went.

Today `dataGridView1_CellMouseDown` records the pressed row and column in `selectRowIndex` and `selectCellIndex`. `dataGridView1_CellMouseUp` then does the fill. It first rejects header rows and columns, a release on the starting row, and negative stored indexes, clearing `isControlDown` in each case. Then it returns early when `isControlDown` is not set. Otherwise it copies `source.Cells[selectCellIndex].Value` into every row from `selectRowIndex + 1` through `e.RowIndex`. The loop condition is `i <= e.RowIndex` with `i` starting above the pressed row, so when the release row is smaller the body never runs. The flag is still cleared afterwards. The comment above the loop even says this outright: releasing above copies nothing. That is the gap.

As an example, press row 2 and release on row 5 with the flag set. Rows 3, 4 and 5 receive row 2's value, and I keep that exactly. Press row 5 and release on row 2. Currently `i` starts at 6, the test `6 <= 2` fails at once, and nothing changes. Under the new behaviour rows 4, 3 and 2 receive row 5's value, and row 5 itself is left alone.

The simplest way to get both directions is to keep the single loop and give it a direction. I compute `step` as 1 when `e.RowIndex > selectRowIndex` and -1 otherwise. I start at `selectRowIndex + step` and run while `i != e.RowIndex + step`, advancing by `step`. For the downward case this visits exactly the same rows as before, in the same order. The alternative the code suggests is a second loop in an `else` branch for the upward case. That would duplicate the body and the source lookup. Another option is swapping the bounds so one ascending loop covers both. But that would have to skip the source row at the top instead of the bottom, which is easy to get off by one. The signed step keeps one body and makes "excluding the pressed row, including the released row" hold symmetrically.

The `!=` termination is safe only because equal indexes never reach the loop. The earlier guard `selectRowIndex == e.RowIndex` returns first, so `step` always points from the pressed row toward the released row and the loop always reaches its end value. Negative indexes are also rejected before this point: `e.RowIndex == -1` and `selectRowIndex < 0` both return. So the upward walk stops at `e.RowIndex`, which is at least 0, and never indexes row -1.

The other rules stay as they are. The released column is still ignored apart from the header check, so the copy goes into `selectCellIndex` of each row. The source value is still read from the pressed row on each iteration. That is harmless, since the pressed row is never a target in either direction. `isControlDown` is still cleared after a fill, so a later plain drag does not fill. A release on the same row, on a header, or without the flag still behaves as today.

Some comments become false and need mending. The method's summary says the fill happens "when the button is released on a lower row" and only gives the downward example. I'll describe both directions and add the upward example. The comment above the loop that says releasing above copies nothing goes away, replaced by one stating the symmetric rule. The header comment at the top of the file says the mouse handlers copy one cell "down a column". That becomes "up or down a column" so it does not contradict the handler.

One behaviour worth noting for upward drags is the grid's new-row placeholder, if the grid allows adding rows. An upward fill can never reach it, because every target index lies below the pressed row's index, and the placeholder is the grid's last row. A downward fill ending on the placeholder behaves as it does today, so nothing new is exposed there.

A test should pin down four cases. Press 2 and release 5 must change rows 3–5 only. Press 5 and release 2 must change rows 2–4 and leave row 5 and everything outside the range untouched. Pressing 0 and releasing 1, or pressing 1 and releasing 0, must each write exactly one row. Releasing without the flag set must change nothing in either direction. After every flagged fill, `isControlDown` must read false.

@@ -2,7 +2,7 @@
  * Part of a lighting calculation form whose grid rows hold fixtures, with a name column and value
  * columns. ExtendData rebuilds a single switch box or junction box summary row from the other
  * rows, and uses GetLastRowIndex to place it just above the trailing empty rows. The mouse
- * handlers let a drag copy one cell down a column. BlockExtract moves block recognition results
+ * handlers let a drag copy one cell up or down a column. BlockExtract moves block recognition results
  * onto the UI thread and appends matched counts to cells whose column is tied to the same CAD
  * layer. DefWndProc answers custom window messages by sending length, count or text requests for
  * the active grid, and button4 hands off to the floor-by-system form, which calls back
@@ -206,10 +206,11 @@
         }
 
         /// <summary>
-        /// Fills down: when the button is released on a lower row while isControlDown is set, the
-        /// pressed cell's value is copied into the same column of each row after the pressed one,
-        /// through the released one. Example: pressing row 2 and releasing on row 5 copies row 2's
-        /// value into rows 3, 4 and 5.
+        /// Fills up or down: when the button is released on another row while isControlDown is set,
+        /// the pressed cell's value is copied into the same column of each row between the pressed
+        /// one and the released one, including the released row but not the pressed row. Example:
+        /// pressing row 2 and releasing on row 5 copies row 2's value into rows 3, 4 and 5;
+        /// pressing row 5 and releasing on row 2 copies row 5's value into rows 4, 3 and 2.
         /// </summary>
         private void dataGridView1_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -236,9 +237,11 @@
                 return;
             }
             DataGridViewRow source = dataGridView1.Rows[selectRowIndex];
-            // The loop runs only downward; releasing above the pressed row copies nothing but
-            // still clears the flag.
-            for (int i = (selectRowIndex + 1); i <= e.RowIndex; i++)
+            // The loop walks from the pressed row toward the released row in either direction.
+            // The two rows differ here, so the step always points at the released row and the
+            // loop stops right after writing it; the pressed row itself is never written.
+            int step = e.RowIndex > selectRowIndex ? 1 : -1;
+            for (int i = selectRowIndex + step; i != e.RowIndex + step; i += step)
             {
                 DataGridViewRow target = dataGridView1.Rows[i];
                 target.Cells[selectCellIndex].Value = source.Cells[selectCellIndex].Value;
